The ad tests show each rule only the first time it fires. Nothing checks that the pattern carries on. The second pause might stop scheduling reminders. The interstitial might never come back after its first showing. The icon-shown state might print on every frame. A tapped-ad resume might leave the reminders broken. A start with no banner request might still load a banner. Please extend the tests so that each rule is followed past its first firing, and so that the quiet default is pinned down.

The file drives a Game through text commands and checks the printed ad and notice lines. Each test pins one rule at the moment it first applies. Pausing schedules two reminders and resuming cancels them. The second pause and resume pair shows an interstitial, and the pause after it is silent. A link silences the pause it causes. A resume after a tapped ad clears tap_action and changes nothing else. The icon hides once when the phase changes. A banner asked for through baner_f is loaded, shown and then destroyed. In almost every case the test stops right after the first occurrence. A regression that only shows on the second occurrence, or that shows when nothing is asked for, would pass unnoticed.

I want to keep to the file's own job, which is the pause and resume cycle and the ad lines it prints. I will only use commands the file already issues: "pause", "resume", "wait N", "click start", "click help_b" and "event score dest". I will only read Score fields it already reads, and Game.Get for the bannerView. I will not invent new commands or link names, because I cannot tell what the Game understands beyond these.

The first gap is that no test looks at the second pause as a scheduler. The existing pausing test cannot simply be extended with another English pause and resume. Its last line runs "lang ja", "pause" as the second pause. If I put a full pair in front of that, the Japanese pause would become the pause after the interstitial and would print nothing. That would break a check I must keep. So I add a separate test instead. It runs "pause", "resume", and then a second "pause" that must contain both "[notice] in 4:00:00 \"" and "[notice] in 1:0:00:00 \"". Then a "resume" must contain both "[notice] all cancelled" and "[ad] interstitial shown". This pins down that the interstitial resume still cancels the reminders it follows.

The second gap is the cycle itself. The header says every second pair shows an interstitial, but only pair two is checked. In a new test I run pair one, assert the ad on pair two, and then run pair three. Pair three begins with the silent pause, and its resume must not contain "interstitial shown". Then "wait 2", "pause", "resume" must contain "[ad] interstitial shown" again. I keep the two-second wait because the existing test puts one between a resume and the next scheduling pause, which suggests a cooldown there. Leaving it out could make the test fail for a reason unrelated to the cycle. I also assert that koukoku is false after the fourth resume, as the existing test does after the second.

To make the expected counts concrete: today the file only ever asserts the interstitial output of the first and second resumes. Under the new lines the sequence of resumes one to four must give no ad, ad, no ad, ad. Pauses one, two and four must schedule reminders, and pause three must stay silent. A counter that stops after one showing, or one that also fires on the third resume, would now fail.

For the tapped ad, the test sets tap_action and checks that the resume prints an empty string and leaves applovin_kaisu at 0. It never checks that the machinery works afterwards. Since that resume did not count as a pair, the following "pause" is the first real pause. It must contain "[notice] in", and the next "resume" must contain "[notice] all cancelled". That resume is only the first counted one, so no interstitial is in play. I do not assert a value for applovin_kaisu after it. The file only tells me it stays 0 on the tapped resume, not what a normal resume makes it.

The icon test shows "once per change" only for the hidden state. It runs "wait 0.5" after the hide and expects "". I add the same check after "click help_b", "wait 0.5" prints "[ad] icon shown". A further "wait 0.5" must return "" as well. This catches a version that reapplies the shown state every update.

The banner test sets baner_f to 1 before starting. Nothing covers the default. I add a test on Game.Saved(new { saisyo = 1 }) that leaves baner_f untouched. Its "click start" must not contain "[ad] banner", and the bannerView from Game.Get<GoogleMobileAdsDemoScript>("score") must be null. This probably relies on baner_f starting at 0 in a fresh saved game. That is what the existing test implies by setting it explicitly to ask for a banner.

I considered repeating the link case with a second "click review". Following the pairs through, that second link would land just after the interstitial resume. The pause it causes would be silent anyway, so the check would prove nothing about links. I leave that test as it is.

Last, the header comment promises only first-occurrence checks. I extend it with a sentence saying that each rule is followed past its first firing and that a start without a banner request must load none. The comment then stays true of what the file tests. No existing assertion is dropped or loosened. Every new check uses the same Assert.Contains, DoesNotContain, Equal, False and Null forms, and the same string fragments, that the file already relies on.

@@ -3,7 +3,8 @@
  * the Score flags behind them. Pausing schedules two reminders and resuming cancels them. Every
  * second pause and resume pair shows an interstitial, and the pause that follows it, or a pause
  * caused by a link, schedules nothing. The icon ad and the banner are checked against scene
- * changes and a destroy event.
+ * changes and a destroy event. Each rule is also followed past its first firing, and a start
+ * without a banner request is checked to load no banner.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,23 @@
 	}
 
 	[Fact]
+	public void TheSecondPauseSchedulesTheRemindersAgainBeforeItsInterstitial()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("pause", "resume");
+			// The interstitial comes on the second resume, so the second pause still schedules
+			// both reminders, and that resume still cancels them.
+			string paused = game.Run("pause");
+			Assert.Contains("[notice] in 4:00:00 \"", paused);
+			Assert.Contains("[notice] in 1:0:00:00 \"", paused);
+			string resumed = game.Run("resume");
+			Assert.Contains("[notice] all cancelled", resumed);
+			Assert.Contains("[ad] interstitial shown", resumed);
+		}
+	}
+
+	[Fact]
 	public void EverySecondResumeShowsAnInterstitialWhosePauseSchedulesNothing()
 	{
 		using (Game game = new Game())
@@ -41,6 +59,20 @@
 			// Only the one pause after the ad stays silent; after a resume and two seconds, the
 			// next pause schedules reminders again.
 			Assert.Contains("[notice] in", game.Run("resume", "wait 2", "pause"));
+		}
+	}
+
+	[Fact]
+	public void TheInterstitialReturnsOnTheFourthResume()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("pause", "resume");
+			Assert.Contains("[ad] interstitial shown", game.Run("pause", "resume"));
+			// The third pair starts with the silent pause after the ad and shows no ad of its own.
+			Assert.DoesNotContain("interstitial shown", game.Run("pause", "resume"));
+			Assert.Contains("[ad] interstitial shown", game.Run("wait 2", "pause", "resume"));
+			Assert.False(game.Score.koukoku);
 		}
 	}
 
@@ -66,6 +98,9 @@
 			Assert.Equal("", game.Run("resume"));
 			Assert.False(game.Score.tap_action);
 			Assert.Equal(0, game.Score.applovin_kaisu);
+			// With the flag cleared, the next pause and resume work as usual again.
+			Assert.Contains("[notice] in", game.Run("pause"));
+			Assert.Contains("[notice] all cancelled", game.Run("resume"));
 		}
 	}
 
@@ -78,6 +113,8 @@
 			// The phase has not changed, so no second hide line is printed.
 			Assert.Equal("", game.Run("wait 0.5"));
 			Assert.Contains("[ad] icon shown", game.Run("click help_b", "wait 0.5"));
+			// The shown state is also printed only once per change.
+			Assert.Equal("", game.Run("wait 0.5"));
 		}
 	}
 
@@ -94,4 +131,15 @@
 			Assert.Null(Game.Get<GoogleMobileAdsDemoScript>("score").bannerView);
 		}
 	}
+
+	[Fact]
+	public void NoBannerIsLoadedUnlessAskedFor()
+	{
+		using (Game game = new Game(Game.Saved(new { saisyo = 1 })))
+		{
+			// baner_f is left as saved, so starting must not load or show a banner.
+			Assert.DoesNotContain("[ad] banner", game.Run("click start"));
+			Assert.Null(Game.Get<GoogleMobileAdsDemoScript>("score").bannerView);
+		}
+	}
 }
